The IGZ_RY_GZJL interface is hard to read because members that belong together are scattered. The Exists, Delete, GetModel and GetList overloads sit far from their siblings, as do the maximum queries. The text on GetRecordCount and GetListSql is copied from neighbouring members, so GetRecordCount claims to return paged data. SqlParameter is spelled out in full twice. Related members should stand together, and each description should fit its own member, including the condition forms of Exists, Delete and GetModel, which have none. Every signature must stay as it is, so implementers and callers are unaffected apart from the corrected descriptions.

The order of the interface's members reads as if each new one had simply been appended. Exists taking RYBM, GZLSH and GZSFBM stands near the top, while Exists(string strWhere) comes only after the paging query and getMAXField. Delete is split the same way, and GetModel(string where) sits further down still, after GetXLDataSetByWhere. Someone reading the keyed form has no hint that a condition form exists, and that is how a third, redundant variant gets added one day.

GetList is the worst case. Two of its overloads are close together, though GetListSql stands between them, and the third, which takes where and col and returns a DataTable, is the last member of the interface. That one differs from the others in return type, so it is exactly the overload a reader should meet beside its siblings. I want all three in one run, followed by GetListSql and then the count and the page query.

The maximum queries have the same problem. GetMaxId opens the interface, getMAXField follows GetListByPage, and GetMaxGZLSH follows the two methods that fill in command text. They return an int, a string and an int respectively, and choosing between them is easier when they are read together. I put getMAXField and GetMaxGZLSH straight after GetMaxId and carry their existing comments along word for word, because those comments are accurate about the signatures they describe.

The descriptions are repeated where they should differ. GetRecordCount carries 获得查询分页数据, the same sentence that stands above GetListByPage, yet it returns an int and takes no page bounds. GetListSql carries 获得数据列表, the same sentence as GetList(string strWhere), yet it returns a string rather than a DataSet. Both look like copies whose text was never adapted, and an editor tooltip passes the mistake on to every caller.

A concrete case makes that plain. Someone typing GetRecordCount("GZLSH = 3") is told today that the call obtains paged query data, although what comes back is a single int. With the new text the tooltip reads 获得满足条件的记录数, the number of records that meet the condition. The call itself compiles to the same member and returns the same int as before; only the sentence changes. For GetListSql the new sentence says that the result is the query statement of the list, which the name and the string return type probably mean, and I should confirm it against the implementation.

The condition forms of Exists, Delete and GetModel have no summary at all. Once each sits directly under its keyed form, the contrast should be stated, so I give each one short line saying that it works by condition. This matters most for Delete: the comment above the keyed form talks about key order, and without a line of its own the string overload could be read as if that remark covered it as well.

The two command-text methods spell out System.Data.SqlClient.SqlParameter in full. The namespace is already a dependency through those very signatures, so importing it adds no new reference, and the signatures become short enough to read. The type is identical either way, and the ref SqlParameter[] parameters in GZ_RY_GZJL of the data layer still match. The one risk would be a second type called SqlParameter in CYVEREL.Model, which would make the short name ambiguous; that is improbable, and the compiler would report it at once.

GetXLDataSetByWhere is the one member whose name suggests the wrong neighbourhood. It ends in ByWhere, but it takes DWBM and N, not a condition string or a column list like GetDataSetByWhere just above it. I move it next to GetZZYC, among the queries that take their own named arguments. The name itself stays, since the data layer implements it and callers may depend on it.

The closing marker at the bottom says ExtensionMethod, while the region it ends is probably opened as BasicMethod near the top; I have to check that before relying on it. Rather than merely relabel the end, I close BasicMethod after GetDataSetByWhere and open ExtensionMethod before GetInsertSqls. Record access by key or condition then falls in the first region, and command text and the special queries in the second. Both labels become true and the existing final marker keeps its wording.

I consider splitting the special queries into a second interface that this one inherits. It would separate the roles more strongly, and a class implementing the members as public methods would probably still compile. But it introduces a new public name for what seems to be a single implementation, and anything that inspects the members by reflection would see inherited ones differently. Putting the members in order solves the actual reading problem without that cost. I also leave the odd casing of getMAXField and the parameter name filedOrder alone, because named arguments or callers could rely on them.

Order has no meaning for C# callers of an interface. Overload resolution looks at argument types, not at position, so GetList("RYBM = '001'") picks the one-string form returning a DataSet today and picks the same form afterwards. GetList("RYBM = '001'", "GZLSH") likewise still picks the two-string form returning a DataTable. The business layer's call dal.GetList(strWhere) is the first of those cases and needs no change.

The real hazard in a move like this is losing or duplicating a member. A duplicate fails to compile, but a lost one might only show up where somebody calls it through the interface, because the implementing class may carry extra public methods without complaint. So I check each moved signature against its old form: two each of Exists, Delete and GetModel, three of GetList, one each of getMAXField, GetMaxGZLSH and GetXLDataSetByWhere.

There is no runtime behaviour for a test to exercise here. The useful check is building the data and business layers against the interface unchanged. If a test is wanted, it should use reflection to pin the set of method names, parameter types and return types without regard to order, including the by-reference SqlParameter array on GetInsertSqls and GetUpdateSqls. That set must be equal before and after, and such a test would catch precisely the dropped overload that the compiler can miss.

@@ -6,6 +6,7 @@
  * DataTable.
  */
 using System.Data;
+using System.Data.SqlClient;
 
 using CYVEREL.Model;
 namespace  CYVEREL.IDAL
@@ -22,11 +23,29 @@
         ///</summary> 
         int GetMaxId();
 
+        ///<summary>
+        ///根据条件查询某个字段最大值
+        ///</summary> 
+        ///<param name="fieldName" type="string">需要查询的列名名称</param> 
+        ///<param name="where" type="string">需要查询数据的条件</param> 
+        string getMAXField(string fieldName, string where);
+
+        /// <summary>
+        /// Takes the two string key parts and returns an int, matching the int type of the GZLSH
+        /// key part.
+        /// </summary>
+        int GetMaxGZLSH(string RYBM, string GZSFBM);
+
 
         /// <summary>
         /// 是否存在该记录
         /// </summary>
         bool Exists(string RYBM, int GZLSH, string GZSFBM);
+
+        /// <summary>
+        /// 是否存在满足条件的记录
+        /// </summary>
+        bool Exists(string strWhere);
 
         bool Add(GZ_RY_GZJL model);
 
@@ -38,7 +57,17 @@
         /// </summary>
         bool Delete(string RYBM, int GZLSH, string GZSFBM);
 
+        /// <summary>
+        /// 根据条件删除数据
+        /// </summary>
+        bool Delete(string strWhere);
+
         GZ_RY_GZJL GetModel(string RYBM, int GZLSH, string GZSFBM);
+
+        /// <summary>
+        /// 根据条件得到一个对象实体
+        /// </summary>
+        GZ_RY_GZJL GetModel(string where);
 
 
         GZ_RY_GZJL DataRowToModel(DataRow row);
@@ -49,30 +78,25 @@
         /// </summary>
         DataSet GetList(string strWhere);
         /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        string GetListSql(string strWhere);
-        /// <summary>
         /// 获得前几行数据
         /// </summary>
         DataSet GetList(int Top, string strWhere, string filedOrder);
         /// <summary>
-        /// 获得查询分页数据
+        /// 获取列
+        /// </summary>
+        DataTable GetList(string where, string col);
+        /// <summary>
+        /// 获得数据列表的查询语句
+        /// </summary>
+        string GetListSql(string strWhere);
+        /// <summary>
+        /// 获得满足条件的记录数
         /// </summary>
         int GetRecordCount(string strWhere);
         /// <summary>
         /// 获得查询分页数据
         /// </summary>
         DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
-        ///<summary>
-        ///根据条件查询某个字段最大值
-        ///</summary> 
-        ///<param name="fieldName" type="string">需要查询的列名名称</param> 
-        ///<param name="where" type="string">需要查询数据的条件</param> 
-        string getMAXField(string fieldName, string where);
-        bool Exists(string strWhere);
-
-        bool Delete(string strWhere);
 
         bool SetValueByWhere(string where, string ColAndVal);
 
@@ -83,23 +107,19 @@
         /// </summary>
         DataSet GetDataSetByWhere(string where, string ColCode);
 
-        DataSet GetXLDataSetByWhere(string DWBM, string N);
+        #endregion  BasicMethod
 
-        GZ_RY_GZJL GetModel(string where);
+        #region  ExtensionMethod
 
         /// <summary>
         /// Returns void; its output reaches the caller through the ref arguments, the command text
         /// and its SqlParameter array, so both must be assignable variables.
         /// </summary>
-        void GetInsertSqls(GZ_RY_GZJL model, ref string Sql, ref System.Data.SqlClient.SqlParameter[] param);
+        void GetInsertSqls(GZ_RY_GZJL model, ref string Sql, ref SqlParameter[] param);
 
-        void GetUpdateSqls(GZ_RY_GZJL model, ref string Sql, ref System.Data.SqlClient.SqlParameter[] param);
+        void GetUpdateSqls(GZ_RY_GZJL model, ref string Sql, ref SqlParameter[] param);
 
-        /// <summary>
-        /// Takes the two string key parts and returns an int, matching the int type of the GZLSH
-        /// key part.
-        /// </summary>
-        int GetMaxGZLSH(string RYBM, string GZSFBM);
+        DataSet GetXLDataSetByWhere(string DWBM, string N);
 
         DataSet GetZZYC(int XTN,string YCDW);
 
@@ -114,11 +134,6 @@
         DataSet GetJBGZ_BZNY(string BZNY);
         DataTable GetGZBDMX(string ssqy, string rybm, string kssj, string jssj);
         DataTable GetGZBDMXList(string ssqy,string kssj, string jssj, string sqlwhere);
-		/// <summary>
-		/// 获取列
-		/// </summary>
-		DataTable GetList(string where, string col);
-
 
 		#endregion  ExtensionMethod
 	}
